An update response for ranking events hands its master and sync repositories only to the outline array it holds at that moment. If the array is set afterwards, directly or by record field index, the outlines never receive the repositories the response was already given, and nothing signals it. We want the two to be able to arrive in either order: an array assigned to a response that already has its repositories should receive them on assignment. Responses whose array is in place first must behave as before, and the comments should describe the new rule, including its limits.

The response has two ways of being filled. The array arrives through the RankingEventOutlines property, either directly or through IRecordAccessor.Set at index 0, and the repositories arrive through the two IDependent SetRepository implementations. Each of those stores its argument in _masters or _inventories and then forwards it to the array if there is one. The property is a plain auto-property, so assigning it does nothing beyond storing the reference.

That makes the order matter. The response remembers both repositories, yet nothing in the assignment path looks at them. The header comment admits as much by telling people to have the array in place before SetRepository is called. The information needed to do the right thing is already in the object, so this is a rule the class can honour itself instead of leaving it to everyone who fills one.

Take a response that has been given a master repository M and a sync repository S while its array is null. Both are stored and neither is forwarded. Now someone assigns an array A with two differences. Under the present property A is stored and that is all: A never gets a SetRepository call, although _masters is M and _inventories is S. With the new setter, the same assignment stores A, then calls A.SetRepository(M) and A.SetRepository(S).

A mixed order is worth tracing as well. Suppose M is set first, then A is assigned, then S is set. Today A gets S but never M, which is arguably worse than getting nothing, because the array is half connected. With the change, the assignment passes M and skips the sync repository because _inventories is still null, and the later SetRepository call passes S as it does today. Each repository reaches A once.

The setter is the right place because both ways in already meet there. IRecordAccessor.Set assigns through the property, so the index path gains the behaviour without any code of its own. Putting the forwarding into Set alone would leave direct assignment broken, and doing it in the getter would make a read have side effects and repeat the work every time. So the property gets a backing field, and a small private method does the forwarding after the value has been stored.

Null needs care in two directions. Assigning null must keep clearing the field, so the forwarding method returns at once when there is no array. A repository that is null is skipped on assignment, because an unset repository says nothing about the array and should not overwrite whatever its elements may already hold. The explicit SetRepository calls stay different: they pass their argument on to a present array even when it is null, as they do now. I leave that code alone and only record the difference in the comments.

The existing construction path is unaffected. A new instance has both repository fields null while the constructors run, so the assignment in the sequence constructor only stores the cloned array. An array that is present before SetRepository is called is still reached by that call in the same way. UpdateRankingEventsAsync hands this type back as its task result, and the property keeps its name, type and public getter and setter, so code that reads or assigns it still compiles.

The copy constructor deserves a sentence in the code. It passes only x.RankingEventOutlines along, so the copy's own _masters and _inventories stay null even when x has both. I considered carrying them over, but that would decide that a copy belongs to the same repositories as its source, which is a separate question from the order of arrival. I keep that behaviour and state it, because the new rule could otherwise lead a reader to expect that an array assigned to a copy is connected straight away.

Another limit is element replacement. Writing a new difference into slot 0 of the existing array never touches the property, so the setter cannot notice it. Catching that would need a different collection type in a public property, which is far too much for this. Assigning the same array again does forward the repositories once more, and the header comment can offer that as the remedy. Repeating the call on elements that already have them is probably harmless, but that still has to be checked in the array's SetRepository helper.

One consequence for callers is that an assignment can now do work and can therefore fail where it used to be a bare store. If forwarding throws for some odd array, such as one with a null element, the exception surfaces at the assignment, with the array already stored. The same array would meet the same forwarding call today if it were in place before SetRepository, so I do not swallow anything. A wrong type passed to IRecordAccessor.Set still fails in the cast, before the setter runs, and leaves the old array untouched.

Tests should pin the order independence: repositories then array, array then repositories, and one repository on each side of the assignment, each ending with the elements holding both. The late assignment should be run through the property and through IRecordAccessor.Set with index 0. Beyond that I would cover assigning null to a connected response, replacing one array with another so that the second is connected too, and assigning to a fresh response, where no forwarding may happen. A copy of a connected response should be checked to forward nothing until SetRepository is called on it.

@@ -3,8 +3,12 @@
  * record field "ranking_event_outlines" at index 0. The static constructor registers this with
  * TypeRepository together with a parameterless factory. IRecordAccessor gets and sets the array by
  * index, and ISyncDifferenceResponse.Items reports it as a single item. The IDependent
- * implementations pass each repository on to the array. Because repositories are forwarded only to
- * the array present at the time, the array should be in place before SetRepository is called.
+ * implementations pass each repository on to the array and remember it. An array assigned later,
+ * through the property or through IRecordAccessor, receives the remembered repositories on
+ * assignment, so the array and the repositories can arrive in either order.
+ *
+ * Replacing a single element inside the array goes unnoticed. Such an element has to be given its
+ * repositories by the caller, or the array has to be assigned again.
  */
 namespace Belsavio.DataModels
 {
@@ -26,7 +30,31 @@
     protected MasterRepository _masters;
     protected SyncRepository _inventories;
 
-    public SyncDifference<RankingEventOutline>[] RankingEventOutlines {get; set;}
+    private SyncDifference<RankingEventOutline>[] _rankingEventOutlines;
+
+    // Assigning an array also hands it the repositories this response has been given so far. The
+    // array is stored first, so it stays assigned even if forwarding throws.
+    public SyncDifference<RankingEventOutline>[] RankingEventOutlines
+    {
+      get
+      {
+        return _rankingEventOutlines;
+      }
+      set
+      {
+        _rankingEventOutlines = value;
+        ForwardRepositories();
+      }
+    }
+
+    // A repository that has not been set is skipped, so that assigning an array to a response
+    // without repositories leaves the elements as they are.
+    private void ForwardRepositories()
+    {
+      if (_rankingEventOutlines == null) return;
+      if (_masters != null) _rankingEventOutlines.SetRepository(_masters);
+      if (_inventories != null) _rankingEventOutlines.SetRepository(_inventories);
+    }
 
     public UpdateRankingEventsResponse() {}
 
@@ -38,6 +66,8 @@
       if (rankingEventOutlines != null) RankingEventOutlines = rankingEventOutlines.Select(a => a.DeepClone()).ToArray();
     }
 
+    // Only the array is copied. The copy does not take over the repositories remembered by x, so an
+    // array assigned to the copy receives none until SetRepository has been called on the copy.
     public UpdateRankingEventsResponse(UpdateRankingEventsResponse x) : this(x.RankingEventOutlines) {}
 
     static UpdateRankingEventsResponse()
@@ -70,7 +100,8 @@
       switch (index)
       {
         // A value that is not a SyncDifference<RankingEventOutline>[] throws InvalidCastException,
-        // while null clears the field.
+        // while null clears the field. The value goes through the property, so repositories that
+        // are already set reach the new array here as well.
         case 0: RankingEventOutlines = (SyncDifference<RankingEventOutline>[])value; break;
       }
     }
@@ -87,12 +118,16 @@
 
     void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
     {
+      // Remembered for arrays assigned later. An array already present gets the argument as it is,
+      // even when it is null.
       _masters = repository;
       if (RankingEventOutlines != null) RankingEventOutlines.SetRepository(repository);
     }
 
     void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
     {
+      // Remembered for arrays assigned later. An array already present gets the argument as it is,
+      // even when it is null.
       _inventories = repository;
       if (RankingEventOutlines != null) RankingEventOutlines.SetRepository(repository);
     }
